The TLS-PSK client always offers the server the same two cipher suites in the same order. A caller who needs only one of them, or the other one preferred, has no way to ask for that short of writing a subclass. Let callers choose which of the supported suites are offered and in what order, both for a securing client and for one that only collects the identity hint. A null, empty or repeating selection, or one naming a suite outside the supported two, should be refused at once with an argument exception. Callers who choose nothing must see no difference.

GetCipherSuites builds a literal array on every call: TLS_ECDHE_PSK_WITH_AES_256_CBC_SHA384 first, TLS_PSK_WITH_AES_256_CBC_SHA second. Nothing on the instance feeds into it, so the offer is a fixed property of the class. The method is an override, so a subclass can answer differently, but that is a lot of ceremony for choosing between two values the class already knows about. An integrator facing a server set up for just one of them, or wanting the plain PSK suite preferred because an elliptic curve exchange is costly on a small device, has no simpler route.

The need is therefore for per-instance state that GetCipherSuites reads. I split it into two things: a static SupportedCipherSuites array holding today's pair in today's order, and an instance field, _offeredCipherSuites, that starts out pointing at it. The comment about preference and forward secrecy moves with the pair, since that is where the default order is now decided.

I considered a constructor argument first. The securing client takes a TlsPskIdentity, so a second parameter would fit there, but the program also creates a client with no arguments purely to fetch the hint. Giving that mode a constructor taking only an int array would sit beside the one taking only an identity, and a bare null argument would then be ambiguous to the compiler. A settable OfferedCipherSuites property serves both modes equally, works in an object initializer, and leaves every constructor signature as it is.

Both modes matter here. The program collects the identity hint with one client and secures a connection with another, each a separate object. If only the securing client could be narrowed, the hint could be fetched over a suite the caller meant to avoid. The property does not look at IsHintReceivingOnly at all, so the choice behaves the same either way. It is still per instance: a caller who wants both connections to match has to set it on both clients.

I restrict the selection to the two suites already supported rather than accepting any integer. This client is built around PSK key exchange, and an arbitrary suite would probably only fail later, somewhere inside the handshake, with a much less helpful error. The setter therefore goes through CheckCipherSuites, which raises ArgumentNullException for null and ArgumentException for an empty array, an unsupported value or a repeat. The repeat check is a simple one: if the first index of a value is lower than the current position, it has been seen before. Because the check runs before the field is assigned, a refused value leaves the earlier selection in place.

Arrays are mutable, so I have to be careful about sharing. Today each call to GetCipherSuites returns a fresh array, and whoever receives it can scribble on it harmlessly. If I returned the field directly, a change to the result would reach the static defaults and so every other client. GetCipherSuites and the property getter both return clones, and the setter stores a clone, so a caller who later alters the array it passed in does not alter the offer behind the validation.

Take a client on which nothing is set. Under the present code GetCipherSuites gives the ECDHE suite followed by the plain PSK suite, and under the new code it gives the same two in the same order, copied from the static array. Now take a client whose OfferedCipherSuites is set to an array holding only TLS_PSK_WITH_AES_256_CBC_SHA. At present there is no way to say that on the class itself and the result would still have two entries; afterwards GetCipherSuites returns exactly that one entry. Assigning an array containing 0x002F instead raises an ArgumentException whose message includes "Cipher suite not supported: 0x002F".

Timing is the one thing the property cannot enforce. The TLS layer presumably reads the suites while composing its opening message, so setting the property afterwards would have no useful effect on that connection. I state in the summary that it has to be set before the handshake starts, rather than adding handshake tracking to this class just to police it.

A narrower offer also makes it likelier that a server shares none of the suites. In hint-only mode GetIdentityHint then simply returns the ReceivedIdentityHint field, which is null if nothing was ever reported. That behaviour stays, because the existing hint caller returns the value straight through, but the summary only speaks of the exception, so I extend it to say when null comes back. The InvalidOperationException for a securing client is untouched.

Tests should pin the default pair and its order for both constructors, a single-suite selection, and the reversed order. They should check that each of the four kinds of bad selection throws and that the previous selection survives. Finally, altering an array after assigning it, or altering one returned by GetCipherSuites, should change neither that client's next answer nor the defaults of a new client. None of this needs a live server, since GetCipherSuites is public and can be called directly.

@@ -6,7 +6,9 @@
 namespace Pritatro.Common.Communication.TLS.TlsPskForAstro
 {
     /// <summary>
-    /// Handles the negotiation in a TLS connection
+    /// Handles the negotiation in a TLS connection.
+    /// The cipher suites offered to the server can be narrowed or reordered per client
+    /// through <see cref="OfferedCipherSuites"/>.
     /// </summary>
     public class TlsPskClient : PskTlsClient, IOnServerKeyExchangeSubscriber
     {
@@ -17,24 +19,29 @@
         protected bool IsHintReceivingOnly;
         protected byte[] ReceivedIdentityHint;
 
+        // Listed in order of preference. The ECDHE suite gives forward secrecy and the plain
+        // PSK suite is the fallback.
+        private static readonly int[] SupportedCipherSuites =
+        {
+            CipherSuite.TLS_ECDHE_PSK_WITH_AES_256_CBC_SHA384,
+            CipherSuite.TLS_PSK_WITH_AES_256_CBC_SHA,
+        };
+
+        private int[] _offeredCipherSuites = SupportedCipherSuites;
+
         /// <summary>
         /// Always offers TLS 1.2, whatever SetProtocolVersion may be set elsewhere.
         /// </summary>
         public override ProtocolVersion ClientVersion => ProtocolVersion.TLSv12;
 
         /// <summary>
-        /// Ciphers to be acceptable by TLS layer
+        /// Ciphers to be acceptable by TLS layer, as selected in OfferedCipherSuites
         /// </summary>
         /// <returns></returns>
         public override int[] GetCipherSuites()
         {
-            // Listed in order of preference. The ECDHE suite gives forward secrecy and the plain
-            // PSK suite is the fallback.
-            return new int[]
-            {
-                CipherSuite.TLS_ECDHE_PSK_WITH_AES_256_CBC_SHA384,
-                CipherSuite.TLS_PSK_WITH_AES_256_CBC_SHA,
-            };
+            // A copy, so that nobody can change the selection or the defaults through the result.
+            return (int[])_offeredCipherSuites.Clone();
         }
 
         /// <summary>
@@ -58,6 +65,17 @@
         public TlsPskClient(TlsPskIdentity identity) : base(identity)
         {
             IsHintReceivingOnly = false;
+        }
+
+        /// <summary>
+        /// The cipher suites offered to the server, most preferred first. By default these are
+        /// all the supported ones. Any non-empty selection of them without repeats is accepted,
+        /// in any order and in both modes. It has to be set before the handshake starts.
+        /// </summary>
+        public int[] OfferedCipherSuites
+        {
+            get { return (int[])_offeredCipherSuites.Clone(); }
+            set { _offeredCipherSuites = CheckCipherSuites(value); }
         }
 
         /// <summary>
@@ -86,6 +104,8 @@
 
         /// <summary>
         /// Valid only in hint-only mode. A securing client throws InvalidOperationException.
+        /// Returns null while no hint has been reported, for example when the server shares none
+        /// of the offered cipher suites.
         /// </summary>
         public byte[] GetIdentityHint()
         {
@@ -93,5 +113,26 @@
             TraceLogger.Instance.WriteError("Obtaining identity hint failure");
             throw new InvalidOperationException();
         }
+
+        /// <summary>
+        /// Returns a copy of the selection, or throws when it can not be offered.
+        /// </summary>
+        private static int[] CheckCipherSuites(int[] cipherSuites)
+        {
+            if (cipherSuites == null) throw new ArgumentNullException(nameof(OfferedCipherSuites));
+            if (cipherSuites.Length == 0)
+                throw new ArgumentException("At least one cipher suite is required", nameof(OfferedCipherSuites));
+
+            var selection = (int[])cipherSuites.Clone();
+            for (var i = 0; i < selection.Length; i++)
+            {
+                var name = "0x" + selection[i].ToString("X4");
+                if (Array.IndexOf(SupportedCipherSuites, selection[i]) < 0)
+                    throw new ArgumentException("Cipher suite not supported: " + name, nameof(OfferedCipherSuites));
+                if (Array.IndexOf(selection, selection[i]) < i)
+                    throw new ArgumentException("Cipher suite repeated: " + name, nameof(OfferedCipherSuites));
+            }
+            return selection;
+        }
     }
 }
